A boss card's kill count is written only once, when the card first appears. After a purchase spends kills, the card can keep showing the old count. An unaffordable card also shows only "held/price". The label should always show current kills and say how many are still missing.

Right now the price label is filled in `Start` with `KillBossID[BossID] + "/" + Price`. `SetMoney` is called at the end of `Start` and probably again when the buy screen reloads. It only recolours the label red or white and greys the picture. For an owned plane it swaps the text to language text 15. Nothing in `SetMoney` rewrites the "held/price" text. `But_buy` subtracts the price from `KillBossID[BossID]`, saves, and calls `UI_SystemBuyBossMain.Ins_Buy.Reload()`, and the comment there says this is so the cards refresh with the new counts. So once a card is built, its count can go stale. Another card priced in the same boss's kills can turn red and still show the old, higher number.

I want `SetMoney` to own the label text as well as its colour, and `Start` to stop writing it. `Start` already ends with `SetMoney()`, so the first display does not change for an affordable card. I could have `Reload` rebuild the cards, or add a separate refresh method. But `SetMoney` is already the single place that decides how affordability looks, so the text belongs there. While building the text, I also append the shortfall, " (-N)", when kills are below the price. That tells the player how many more of this boss to kill, rather than leaving them to subtract.

I read the kill count and price into locals with `var`. The subtraction in `But_buy` only shows that `Price` fits the element type of `KillBossID`, not the exact types. The owned override still comes after the affordability block, so an owned card still shows text 15 with a black picture. The colours for affordable and unaffordable cards stay as they are. A test should check three things: a card with 2 kills against a price of 5 shows "2/5 (-3)" in red, a card with exactly enough shows "5/5" in white, and after spending kills a second card for the same boss shows the reduced count.

Take 7 kills and two cards priced 3 and 5. Today, after buying the 3-kill plane, the other card still says "7/5" but turns red, assuming `Reload` calls `SetMoney`. With the new lines it reads "4/5 (-1)" in red. A fresh card with 2 kills and price 5 shows "2/5" today and "2/5 (-3)" afterwards.

@@ -18,17 +18,20 @@
 		UI_SystemBuyBossMain.Ins_Buy.Card_G.Add(this);
 		// PlaneData is indexed from CardID 1, so CardID 1 reads entry 0.
 		Txt_Name.text = SystemGameData.myPlaneData.PlaneData[CardID - 1].Name + string.Empty ;
-		// Shows kills held / price.
-		Txt_Money.text = SystemSaveMain.mySave.KillBossID[BossID] + "/" + SystemGameData.myPlaneData.PlaneData[CardID-1].Price ;
 		Txt_Blood.text = SystemGameData.myPlaneData.PlaneData[CardID-1].Blood+ string.Empty ;
 		Txt_Speed.text = SystemGameData.myPlaneData.PlaneData[CardID-1].Speed+ string.Empty  ;
 		SetMoney();
 	}
 	public void SetMoney()
 	{
-				// An unaffordable card shows a red price and a greyed picture.
-				if(SystemSaveMain.mySave.KillBossID[BossID] < SystemGameData.myPlaneData.PlaneData[CardID-1].Price)
+				var kills = SystemSaveMain.mySave.KillBossID[BossID] ;
+				var price = SystemGameData.myPlaneData.PlaneData[CardID-1].Price ;
+				// Shows kills held / price, rebuilt on every call so spent kills are reflected.
+				Txt_Money.text = kills + "/" + price ;
+				// An unaffordable card shows a red price with the missing kills and a greyed picture.
+				if(kills < price)
 				{
+						Txt_Money.text += " (-" + (price - kills) + ")" ;
 						Txt_Money.color = Color.red ;
 						Pic_Plane.color = new Color(0.3f,0.3f,0.3f,1);
 				}
